The control panel always opens as a centred window, even when it is launched automatically at logon or from a script. Users want a command-line switch that starts it minimized, so it can run at logon without covering the desktop and still be restored from the taskbar.

At startup, `OnStartup` builds the main window, adds one tab per client (leaving out the Listening Experience client when no enhancement engine is installed), sets the title, size, style and `WindowStartupLocation.CenterScreen`, and then calls `mainWindow.Show()`. The window state is never set before it is shown, so it always appears in the normal state. The only way to get it out of the way is the `OnMinimizeWindow` handler, which needs a click. The command-line arguments in `e.Args` are already read at startup, but they only go to `ClientManager`. Nothing looks at them to decide how the window should first appear.

The simplest fix is to read one more switch from the same arguments and set `WindowState.Minimized` just before `Show()`. The minimize button already uses that state, so a window started this way behaves exactly like one the user minimized. I considered hiding the window or not calling `Show()` at all. That would leave a process with no visible way back, and with `ShutdownMode.OnMainWindowClose` the user could not easily end it. Minimizing keeps the taskbar entry. When the window is restored, it comes back at its usual centred size and position.

I will accept both "/minimized" and "-minimized", compared case-insensitively, because both prefix styles are common on Windows. A small private static helper takes the argument array and returns true on the first match. It checks every argument, so the switch can appear anywhere among the other arguments. The same array is still handed unchanged to `ClientManager`, which probably ignores switches it does not know. That still has to be checked. With no arguments the helper returns false, and startup is exactly as it is today.

For example, `e.Args = { }` gives a normal, centred window, the same as now. `e.Args = { "/Minimized" }` used to give a normal window too; now the window is shown minimized on the taskbar. A test should pin down the matching: "/minimized" in any case, "-minimized", the switch mixed with other arguments, and an unrelated argument such as "/mini", which must not match.

@@ -28,6 +28,19 @@
             { AvailableHandlers.RecordingExperiencePage, () => new RecordingExperienceClientHandler() },
             { AvailableHandlers.AdvancedSettingsPage, () => new AdvancedSettingsClientHandler() },
         };
+
+        /// <summary>Whether the command-line arguments ask for the main window to start minimized
+        /// ("/minimized" or "-minimized", in any case).</summary>
+        private static bool IsStartMinimized(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/minimized", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-minimized", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -66,6 +79,9 @@
             mainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             mainWindow.OnCloseWindow += (sender, args) => mainWindow.Close();
             mainWindow.OnMinimizeWindow += (sender, args) => mainWindow.WindowState = WindowState.Minimized;
+            // Started at logon or from a script, the window can be asked to stay out of the way.
+            if (IsStartMinimized(e.Args))
+                mainWindow.WindowState = WindowState.Minimized;
             mainWindow.Show();
         }
     }
